TreeNode lets callers step between siblings with NextNode and PrevNode, but it has no way to walk the tree in the order it is displayed. Code that handles arrow keys or searches "from here down" has to rebuild that order by hand from Parent, Nodes and IsExpanded. The node also cannot report its first or last child, its depth, or the tree it belongs to. Add the usual WinForms navigation members: TreeView, FirstNode, LastNode, Level, NextVisibleNode and PrevVisibleNode. The walk should respect collapsed branches, and it should also work on nodes that are not yet in a tree.

Today a node exposes its structure only in raw form. Parent, Nodes and Index are there. NextNode and PrevNode move one step within the sibling collection and return null at either end. That is enough to walk one level, but the tree on screen is not one level. After an expanded node the display shows its first child. After the last child of a branch it shows the next sibling of the nearest ancestor that has one. Anyone who wants "the node below this one as the user sees it" has to write that loop themselves, and has to remember that a collapsed node hides its children even when Nodes.Count is not zero.

The missing pieces are the ones WinForms code usually leans on. TreeView returns the owning control. FirstNode and LastNode return the first and last child. Level gives the depth. NextVisibleNode and PrevVisibleNode give the display-order neighbours. Ported code that uses these names will not compile against this class, so adding them with the same meaning is the natural fix. Every one of them can be built from state the node already keeps: Parent, Nodes, isExpanded and the owner field.

TreeView is the simplest. The class already has an internal Owner property that returns the owner field. I expose the same field publicly under the WinForms name and keep Owner as it is, because other code inside the library probably uses it. The property shares its name with the type, and C# allows that. Type positions such as the field declaration and SetOwner's parameter still resolve to the type, because lookup of a type name looks only at types.

FirstNode and LastNode check Nodes.Count and index into Nodes, returning null for a leaf. Level counts Parent links, so a top-level node is at level 0 and its children at level 1. Level goes through the same Parent chain that FullPath already follows.

The sibling step is where the present code is fragile. NextNode and PrevNode choose Parent.Nodes or owner.Nodes, and for a top-level node without an owner they dereference null. The comment on the owner field says so openly. I do not want the new navigation to inherit that. A node tree is often built before it is added to a TreeView. The example program builds its "Project" node with children inline and only then hands it to tree.Nodes.Add. Walking such a tree in display order is reasonable.

So I add one private static helper that takes a node and an offset and returns the sibling at that distance, or null. It picks the parent's Nodes for a child and owner?.Nodes for a top-level node. When neither exists, the node has no sibling collection and the answer is null. It also treats a negative IndexOf as "not found" and returns null. Without that, offset 1 would turn -1 into 0 and return the first node of a collection the node is not in. I keep the existing NextNode and PrevNode untouched. Switching them to the helper would turn their exception on an unowned top-level node into a null result, and nobody asked for that. I only update the owner field's comment to say that the new members do not need an owner.

Why not simply call NextNode on each ancestor inside the new properties? It reads nicely, but it brings back the null owner dereference for a root without a tree, and it picks the sibling collection twice, once in Index and once for Count. The helper does one lookup per step and fails soft.

NextVisibleNode works like this. If the node itself is expanded and has children, the next visible node is Nodes[0]. Otherwise I walk from the node up through its ancestors and return the first non-null next sibling. If the walk runs off the top, the node is the last one displayed and the result is null. I read the isExpanded field rather than the IsExpanded property. Both return the same value, but the field makes clear that looking at the state has no side effects.

PrevVisibleNode mirrors that. If the node has a previous sibling, the node shown directly above is that sibling's deepest last visible descendant. I keep taking the last child while the current node is expanded and has children. If there is no previous sibling, the parent sits directly above, and for a top-level node that is null, which Parent already gives.

A concrete tree shows the difference. Take a root "A" that is expanded with children "B" and "C". "C" is collapsed and has a child "D". After "A" comes a second root "E". Today C.NextNode is null, because C is A's last child, and E.PrevNode is A. With the new members, A.NextVisibleNode is B, because A is expanded. C.NextVisibleNode is E: C is collapsed, so D is skipped, C has no next sibling, and A's next sibling is E. E.PrevVisibleNode is C: A is expanded, so I descend to its last child C and stop, because C is collapsed. D.NextVisibleNode is also E, since D has no next sibling, neither does C, and A's does. A.Level is 0, C.Level is 1 and D.Level is 2. A.FirstNode is B, A.LastNode is C, and B.FirstNode is null.

One edge case deserves a decision rather than an accident. If the node is itself hidden, because some ancestor is collapsed, the walk still answers as if the node were on screen. D in the example is hidden, yet D.NextVisibleNode returns E. I think that is the more useful answer for code that starts from an arbitrary node. Checking every ancestor on each call would also cost a full walk up for no gain. I state this in the comment on the property so nobody mistakes it for a bug. A top-level node with no owner just has no siblings: its NextVisibleNode is its first child if it is expanded, otherwise null.

None of this changes existing behaviour. No setter raises new notifications, and none of the new members fire Before or After events. Everything is read-only, so reading these properties cannot cancel or trigger expansion the way IsSelected does through ExpandPath. The header comment gains a sentence naming the navigation members and saying that, unlike NextNode and PrevNode, they work without an owner.

Tests should cover the sample tree above for both directions, including the collapsed "C" whose child must be skipped. They should check the last displayed node returns null from NextVisibleNode and the first top-level node returns null from PrevVisibleNode. They should check Level at each depth, FirstNode and LastNode on a leaf and on a branch, and TreeView before and after the node is added to a tree. One more case should build a detached root with children, never added to a tree. Walking it with NextVisibleNode must not throw, and the last child's NextVisibleNode must be null, because the root has no sibling collection.

@@ -7,6 +7,9 @@
  * values behind them change. The collections set Parent and owner through SetParent and SetOwner.
  * Label editing is a BeginEdit/EndEdit pair that saves the text and restores it before the final
  * label is applied.
+ * Navigation members (FirstNode, LastNode, Level, NextVisibleNode, PrevVisibleNode) walk the tree
+ * structure in display order and, unlike NextNode and PrevNode, also work on a node that has no
+ * owner.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +26,7 @@
     /// <summary>
     /// Null until SetOwner runs. Many members check for null, but BeginEdit, EndEdit, and Index,
     /// NextNode, PrevNode and Remove on a top-level node read it directly, so those need an owner.
+    /// NextVisibleNode and PrevVisibleNode do not: without an owner a top-level node has no siblings.
     /// </summary>
     private TreeView owner;
     /// <summary>
@@ -60,9 +64,28 @@
     public TreeNodeCollection Nodes { get; }
     
     /// <nodoc />
+    public TreeNode FirstNode
+    {
+      // The first child, or null for a leaf.
+      get { return Nodes.Count > 0 ? Nodes[0] : null; }
+    }
+    
+    /// <nodoc />
+    public TreeNode LastNode
+    {
+      // The last child, or null for a leaf.
+      get { return Nodes.Count > 0 ? Nodes[Nodes.Count - 1] : null; }
+    }
+    
+    /// <nodoc />
     public TreeNode Parent { get; private set; }
     
     internal TreeView Owner => owner;
+    
+    /// <summary>
+    /// The tree that holds this node, or null while the node is not part of any tree.
+    /// </summary>
+    public TreeView TreeView => owner;
     
     /// <nodoc />
     public string Name { get; set; }
@@ -310,6 +333,19 @@
     }
     
     /// <nodoc />
+    public int Level
+    {
+      get
+      {
+        // Counts the ancestors: a top-level node is at level 0, its children at level 1.
+        int level = 0;
+        for (TreeNode node = Parent; node != null; node = node.Parent)
+          level++;
+        return level;
+      }
+    }
+    
+    /// <nodoc />
     public int Index
     {
       // Searches the sibling collection: the owner's top-level Nodes for a root, otherwise the
@@ -346,6 +382,42 @@
     }
 
     /// <nodoc />
+    public TreeNode NextVisibleNode
+    {
+      get
+      {
+        // Follows the order in which the tree shows its nodes: the first child of an expanded
+        // node comes next, otherwise the next sibling of this node or of the nearest ancestor
+        // that has one. The answer treats this node as shown even if an ancestor is collapsed.
+        if (isExpanded && Nodes.Count > 0)
+          return Nodes[0];
+        for (TreeNode node = this; node != null; node = node.Parent)
+        {
+          var next = GetSibling(node, 1);
+          if (next != null)
+            return next;
+        }
+        return null;
+      }
+    }
+
+    /// <nodoc />
+    public TreeNode PrevVisibleNode
+    {
+      get
+      {
+        // The previous sibling is shown last through its deepest expanded last child. Without a
+        // previous sibling the parent comes just before this node; a top-level node gives null.
+        var prev = GetSibling(this, -1);
+        if (prev == null)
+          return Parent;
+        while (prev.isExpanded && prev.Nodes.Count > 0)
+          prev = prev.Nodes[prev.Nodes.Count - 1];
+        return prev;
+      }
+    }
+
+    /// <nodoc />
     public object Tag { get; set; }
 
     /// <nodoc />
@@ -393,6 +465,24 @@
         node.IsExpanded = true;
         node = node.Parent;
       }
+    }
+
+    /// <summary>
+    /// Returns the sibling that lies offset places from node, or null when there is none. A
+    /// top-level node without an owner has no sibling collection and so no siblings.
+    /// </summary>
+    private static TreeNode GetSibling(TreeNode node, int offset)
+    {
+      var nodes = node.Parent == null ? node.owner?.Nodes : node.Parent.Nodes;
+      if (nodes == null)
+        return null;
+      int index = nodes.IndexOf(node);
+      if (index < 0)
+        return null;
+      int i = index + offset;
+      if (i >= 0 && i < nodes.Count)
+        return nodes[i];
+      return null;
     }
 
     internal void SetOwner(TreeView owner)
